The account tests share one signed-in user, but the way they hand that user back is fragile. Two tests switch to another person before their cleanup is in force, and another restores the user with the very padded address it is testing, so one failure can spoil every later test. The other person's side is also thinly checked. Make the first user's return dependable in every test that disturbs the session, and cover what a second person sees: their own restored session, their membership without admin rights, and only their own projects. Keep all existing checks.

The tests in this class share one signed-in user, and the comment at the top says later tests rely on that user being signed back in. So the hand-back matters as much as any single assertion. When it fails, the damage shows up in a test that has nothing to do with the cause, and that is the worst place to start looking. I want the hand-back to live in one place and to cover the whole stretch in which the session is disturbed.

Today it does not cover that stretch. The workspace test calls `s.SignIn` for the second user and only then enters `try`. The invite test does the same with the third user. If either call throws, the `finally` that signs the first user in is never reached. How much of the session has changed by then depends on where sign-in fails: a refused password may leave things alone, while a failure during the load that probably follows would leave the wrong person signed in.

The sign-out test has a different flaw. Its `finally` signs in with an address padded with a space on each side, and the assertions after it treat that as a check that the address is trimmed. The restore and the thing under test are therefore the same call. If trimming ever breaks, the test rightly fails, but it also leaves everyone after it signed out.

Take the workspace test as an example, with the second user's sign-in throwing after her session is already in place. Under the present lines the exception leaves the test before `try`, no cleanup runs, and the next test starts with `s.Account.MeId` equal to `Grace`. Under the new lines the same exception passes through `ThenAda`, whose `finally` signs in with the first user's plain address, and the next test starts with `MeId` equal to `Ada`. The test still fails with its own exception in both cases.

Now suppose the padded address is no longer trimmed. At present the sign-in with " ada@acme.test " is refused inside `finally`, and the phase stays `SignedOut` for whatever runs next. With the change, that sign-in is an ordinary step in the body. It still fails the test, and then the unpadded address brings the user back.

I considered simply moving each sign-in one line down, inside its `try`. That would close the first hole with very little text, but it leaves four hand-written copies of the cleanup and nothing to stop the next test from getting the order wrong again. A hook that runs after every test is the other obvious route. It would sign in after tests that never touch the session, and it would have to fit in with how `s.Run` executes a test body, which I would have to check first. A small wrapper used only where the session is disturbed is clearer.

So there are two layers. `ThenAda` runs some work and signs the first user in afterwards; the sign-out and restore tests use it directly, because they tamper with the session without becoming somebody else. `As` builds on it for a change of person: it signs the other user in inside the guarded part, checks that the phase is `SignedIn` and that `MeId` is no longer `Ada`, and then runs the work. `AsGrace` adds the check that the id is exactly `Grace`, since several tests need her and the constant is available.

The check that the first user is really back sits after the `finally`, not inside it. An assertion inside `finally` that failed would replace the exception that broke the test, and I want the first cause to be the one reported. If the restoring sign-in itself throws, it still hides the earlier exception, just as it does today. I accept that, because a broken sign-in is then the more urgent news.

With switching made safe, the second person's side becomes cheap to cover. The restore test only ever restores the first user, so a client that kept the earlier session in the store would not be caught by it. The new case signs the second user in, checks that the store holds her access token and not the first user's, sets `expires_at` to 0 and restores. It expects a new token, the same person, and that new token in the store. This needs the stored-session helper outside the one test that defines it, so it becomes a private method with the same behaviour.

The sign-out test gains the natural follow-up of starting again with nothing stored. The store is already asserted to be empty after sign-out, so calling `Restore` then should leave the session null, the store empty and the phase `SignedOut`. I expect `Restore` to treat an empty store as a normal first start. That is an inference, but it is also exactly what the case should pin down.

In the workspace test the joined user is today only checked to have the role "member". I add what that role means to her: `IsAdmin` is false for the workspace, and the workspace is no longer offered as joinable. Back as the creator, the workspace still counts as administered by that user, and the new member is in the list from that side too. The invite test gets the matching pair. The person who accepts is not an admin, which follows from the invitation being sent with `admin: false`, and the accepted token is gone from the pending invites.

The largest new case is about projects. It creates a workspace of its own, invites the second user into it, and makes two projects there, one with her on it and one with no listed members. Signed in as her, the first project must be among `Mine` and the second must not. Her membership carries only the developer role and no admin flag, while the creator is admin. After the first user deletes the project, a fresh sign-in as her must no longer list it.

I use a separate workspace on purpose. The invite test expects "added" for the second user in the shared workspace, so she must not already be a member there when it runs, and test order is nothing I want to depend on. Adding her to a new workspace leaves that expectation alone. For the same reason I create this one with `byDomain: false`, so it is not tied to the email domain and should not turn up among the workspaces the other test looks through.

Nothing that is asserted today goes away. The padded sign-in keeps its check of phase, id and name and its check of the workspace list; they only move inside the guarded part, directly after the call they concern. Three comments speak of `finally` in a way that stops being true, the one at the top of the file, the one beside the wrong password and the one about the padded email, so all three are reworded. The cost is one extra sign-in at the end of the sign-out test, which is a fair price for a restore that does not depend on what is being tested.

@@ -3,8 +3,9 @@
  * what the server answers afterwards. The flows are sign-in and sign-out, session restore and
  * refresh, loading the account, workspaces, invites, projects and dictation. Tests in one xUnit
  * collection run one at a time and share the signed-in user. Every test that switches user or
- * tampers with the session therefore signs the first user back in inside finally, which later
- * tests rely on. The static Stand import supplies the user id constants.
+ * tampers with the session therefore does so inside ThenAda or As, which sign the first user back
+ * in whatever happens, and later tests rely on that. The static Stand import supplies the user id
+ * constants.
  */
 using System.Text.Json.Nodes;
 using static Selvario.Jobs.Tests.Stand;
@@ -15,13 +16,48 @@
 [Collection("stand-in")]
 public sealed class AccountJobs(Stand s)
 {
+    /// Runs work that disturbs the session, and signs the first user back in whatever happens.
+    private async Task ThenAda(Func<Task> work)
+    {
+        try { await work(); }
+        finally { await s.SignIn("ada@acme.test", "ada-password"); }
+
+        // Checked after finally, not in it, so a failure in the work is the one that is reported.
+        Assert.Equal((Account.Phases.SignedIn, Ada), (s.Account.Phase, s.Account.MeId));
+    }
+
+    /// Runs the work as someone else. The switch itself is covered too: if it fails half way, the
+    /// first user still comes back.
+    private Task As(string email, string password, Func<Task> work) => ThenAda(async () =>
+    {
+        await s.SignIn(email, password);
+        Assert.Equal(Account.Phases.SignedIn, s.Account.Phase);
+        Assert.NotEqual(Ada, s.Account.MeId);
+        await work();
+    });
+
+    private Task AsGrace(Func<Task> work) => As("grace@acme.test", "grace-password", async () =>
+    {
+        Assert.Equal(Grace, s.Account.MeId);
+        await work();
+    });
+
+    /// Reads the persisted session JSON, applies a change and saves it back, so Restore reads the
+    /// altered copy.
+    private void Stored(Action<JsonObject> change)
+    {
+        var o = JsonNode.Parse(s.Store.Load()!)!.AsObject();
+        change(o);
+        s.Store.Save(o.ToJsonString());
+    }
+
     [Fact]
     public Task SignOut_EndsTheSession_AndSignIn_RefusesAWrongPasswordWithTheServersWords() => s.Run(async () =>
     {
         // The token is kept so the test can show, after sign-out, that the server rejects it too,
         // not just that the client dropped it.
         var token = Backend.Auth.Session!.AccessToken;
-        try
+        await ThenAda(async () =>
         {
             await s.Account.SignOut();
             Assert.Equal(Account.Phases.SignedOut, s.Account.Phase);
@@ -33,32 +69,30 @@
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await http.GetAsync(s.Url + "/auth/v1/user")).StatusCode);
             }
 
-            // The password differs from the one used in finally. The exception's message carries
-            // the server's error text unchanged, and the phase stays signed out.
+            // With nothing stored there is nobody to bring back, so Restore leaves it that way.
+            await Backend.Auth.Restore();
+            Assert.Null(Backend.Auth.Session);
+            Assert.Null(s.Store.Load());
+            Assert.Equal(Account.Phases.SignedOut, s.Account.Phase);
+
+            // The password differs from the right one in its last letter. The exception's message
+            // carries the server's error text unchanged, and the phase stays signed out.
             var refused = await Assert.ThrowsAsync<BackendException>(() => s.Account.SignIn("ada@acme.test", "ada-passwort"));
             Assert.Equal("Invalid login credentials", refused.Message);
             Assert.Equal(Account.Phases.SignedOut, s.Account.Phase);
-        }
-        finally { await s.SignIn(" ada@acme.test ", "ada-password"); }
-
-        // The email in finally is padded with spaces and still signs the same user in, so the
-        // address is trimmed before use.
-        Assert.Equal((Account.Phases.SignedIn, Ada, "Ada Lovelace"), (s.Account.Phase, s.Account.MeId, s.Account.Me?.Name));
-        Assert.Contains(s.Account.Workspaces, w => w.Id == s.Workspace);
+
+            // This email is padded with spaces and still signs the same user in, so the address is
+            // trimmed before use. ThenAda uses the plain address, so it does not depend on that.
+            await s.SignIn(" ada@acme.test ", "ada-password");
+            Assert.Equal((Account.Phases.SignedIn, Ada, "Ada Lovelace"), (s.Account.Phase, s.Account.MeId, s.Account.Me?.Name));
+            Assert.Contains(s.Account.Workspaces, w => w.Id == s.Workspace);
+        });
     });
 
     [Fact]
     public Task Restore_RefreshesAnExpiredSession_AndARefusedRefreshLaterSignsOut() => s.Run(async () =>
     {
-        // Reads the persisted session JSON, applies a change and saves it back, so Restore reads
-        // the altered copy.
-        void Stored(Action<JsonObject> change)
-        {
-            var o = JsonNode.Parse(s.Store.Load()!)!.AsObject();
-            change(o);
-            s.Store.Save(o.ToJsonString());
-        }
-        try
+        await ThenAda(async () =>
         {
             var old = Backend.Auth.Session!.AccessToken;
             // An expires_at of 0 marks the stored session as long expired, so Restore has to
@@ -82,8 +116,30 @@
             Assert.Null(s.Store.Load());
             Assert.Equal(Account.Phases.SignedOut, s.Account.Phase);
             Assert.Empty(s.Account.Projects);
-        }
-        finally { await s.SignIn("ada@acme.test", "ada-password"); }
+        });
+    });
+
+    [Fact]
+    public Task Restore_BringsBackWhoeverSignedInLast() => s.Run(async () =>
+    {
+        var first = Backend.Auth.Session!.AccessToken;
+        await AsGrace(async () =>
+        {
+            // Signing in as someone else replaces the stored session, and leaves nothing of the
+            // first user's behind in it.
+            var second = Backend.Auth.Session!.AccessToken;
+            Assert.NotEqual(first, second);
+            Assert.Contains(second, s.Store.Load());
+            Assert.DoesNotContain(first, s.Store.Load());
+
+            // The refresh gives a new token for the same person.
+            Stored(o => o["expires_at"] = 0);
+            await Backend.Auth.Restore();
+            Assert.NotEqual(second, Backend.Auth.Session?.AccessToken);
+            Assert.False(Backend.Auth.Session!.Expired);
+            Assert.Equal((Account.Phases.SignedIn, Grace), (s.Account.Phase, s.Account.MeId));
+            Assert.Contains(Backend.Auth.Session.AccessToken, s.Store.Load());
+        });
     });
 
     [Fact]
@@ -155,8 +211,7 @@
         Assert.Equal(("Acme Labs", "acme-labs", "acme.test"), (made.Name, made.Slug, made.AllowedDomain));
         Assert.True(s.Account.IsAdmin(made));
 
-        await s.SignIn("grace@acme.test", "grace-password");
-        try
+        await AsGrace(async () =>
         {
             // A second user with the same email domain sees the workspace as joinable via "domain"
             // with one member, the creator. After Join they appear with the plain "member" role.
@@ -165,8 +220,14 @@
             await People.Join(id);
             await s.Account.Load();
             Assert.Contains(s.Account.WorkspaceMembers, m => m.WorkspaceId == id && m.UserId == Grace && m.Role == "member");
-        }
-        finally { await s.SignIn("ada@acme.test", "ada-password"); }
+            // Joining gives no admin rights, and a workspace already joined is not offered again.
+            Assert.False(s.Account.IsAdmin(s.Account.Workspaces.Single(w => w.Id == id)));
+            Assert.DoesNotContain(await People.JoinableWorkspaces(), j => j.WorkspaceId == id);
+        });
+
+        // The creator is still its admin and sees the new member too.
+        Assert.True(s.Account.IsAdmin(s.Account.Workspaces.Single(w => w.Id == id)));
+        Assert.Contains(s.Account.WorkspaceMembers, m => m.WorkspaceId == id && m.UserId == Grace);
     });
 
     [Fact]
@@ -187,8 +248,7 @@
 
         // A user from another domain previews and accepts by token alone. Accept returns the
         // workspace id, and the preview then reports Accepted.
-        await s.SignIn("linus@example.org", "linus-password");
-        try
+        await As("linus@example.org", "linus-password", async () =>
         {
             var preview = await People.Preview(token);
             Assert.Equal(("Acme", "Ada Lovelace", false), (preview!.WorkspaceName, preview.InvitedBy, preview.Accepted));
@@ -196,8 +256,49 @@
             await s.Account.Load();
             Assert.Contains(s.Account.Workspaces, w => w.Id == s.Workspace);
             Assert.True((await People.Preview(token))!.Accepted);
-        }
-        finally { await s.SignIn("ada@acme.test", "ada-password"); }
+            // The invite was sent with admin false.
+            Assert.False(s.Account.IsAdmin(s.Account.Workspaces.Single(w => w.Id == s.Workspace)));
+        });
+
+        // An accepted invite is no longer pending.
+        Assert.DoesNotContain(await People.PendingInvites(s.Workspace), p => p.Token == token);
+    });
+
+    [Fact]
+    public Task AnotherMember_HasOnlyTheProjectsTheyAreOn_UntilTheyAreDeleted() => s.Run(async () =>
+    {
+        // A workspace of its own, so the second user's standing in the shared one stays as the
+        // invite test expects it.
+        var id = await Writes.CreateWorkspace("Trail Club", byDomain: false);
+        Assert.Equal("added", Assert.Single(await Writes.Invite(id, ["grace@acme.test"], admin: false)).Status);
+        var shared = await Writes.CreateProject("River map", "Maps for paddlers", "blank",
+            [new(Grace, ["developer"], false)], id);
+        var own = await Writes.CreateProject("Hill map", "Maps for climbers", "blank", [], id);
+
+        // Signing in loads the account, so no further Load is needed here.
+        await AsGrace(() =>
+        {
+            var club = s.Account.Workspaces.Single(w => w.Id == id);
+            Assert.False(s.Account.IsAdmin(club));
+            var mine = s.Account.Mine.Single(g => g.w == club).ps;
+            Assert.Contains(mine, p => p.Id == shared);
+            Assert.DoesNotContain(mine, p => p.Id == own);
+
+            var read = s.Account.Projects.Single(p => p.Id == shared);
+            Assert.Equal(new[] { Role.Developer }, read.Member(Grace)!.Roles);
+            Assert.False(read.Member(Grace)!.Admin);
+            Assert.True(read.Member(Ada)!.Admin);
+            return Task.CompletedTask;
+        });
+
+        // The first user deletes it, and it is gone for the other member as well.
+        await People.DeleteProject(shared);
+        await AsGrace(() =>
+        {
+            Assert.Contains(s.Account.Workspaces, w => w.Id == id);
+            Assert.DoesNotContain(s.Account.Projects, p => p.Id == shared);
+            return Task.CompletedTask;
+        });
     });
 
     [Fact]
